Pinned platforms always get a hard-coded linear limit of 0.001 units when Pin runs. The class publishes default values for linear limit, spring, damper and mass, but a single platform has no way to take them on or to be given its own. Modifiers that want bouncier or softer platforms have to reach into the joints themselves, and the next Pin silently resets the limit. Platforms should own their joint bounciness settings: they can be set, read back and reset to the defaults. Pin should keep whatever limit was chosen, and a platform should report whether it is currently pinned.

Today Pin walks every entry in configurableJoints, sets the anchor, axis and connected anchor, and then builds a fresh SoftJointLimit with its limit written as the literal 0.001f, zero bounciness and zero contact distance. It then limits x and y, locks z, locks angular x and y, and limits angular z. UnPin sets all six motions to Free and touches nothing else. Its doc comment says so: the anchor and limit values set by Pin stay as they are.

At the top of the class there are four public statics: defaultLinearLimit at 0.001f, defaultSpring at 10000, defaultDamper at 500 and defaultMass at 5. Nothing inside Platform reads any of them. Pin's literal happens to equal defaultLinearLimit, but the two are not connected. If someone changes the static, or wants one platform to sit looser than the rest, Pin still writes 0.001. The only place I know of that uses these values is the extreme bouncing modifier. It passes all four defaults to the scenario area's SetPlatfomsBounciness, which probably loops over the platforms and writes the joints from outside. Because the platform keeps no record of those values, the next call to Pin on that platform overwrites the limit with 0.001 again. The limit the modifier asked for is lost, and nothing tells it so.

That is the gap I want to close. The bounciness of a pinned platform means its linear limit, the spring and damper on that limit, and the mass of the body the joint drives. That data belongs to the platform, so the platform should hold it, apply it to its own joints, and respect it when it re-pins.

I will add four private fields: m_linearLimit, m_spring, m_damper and m_mass. Each starts from the matching public default, so a platform that is never configured carries exactly the numbers the class already advertises. Read-only properties expose them so the scenario code, or a test, can check what a platform is set to. I also add m_pinned with an IsPinned property. Pin sets it to true after its loop and UnPin sets it to false after its loop. Callers already toggle platforms between the two states in cutscenes, and knowing which state a pooled platform is in is useful before reconfiguring it.

The main new entry point is SetBounciness(linearLimit, spring, damper, mass). It stores the four values and then pushes them onto every joint. For each joint it writes linearLimit from the stored limit. It builds a SoftJointLimitSpring with the stored spring and damper and assigns it to linearLimitSpring. It also sets the mass of the joint's own Rigidbody, found with GetComponent. A ConfigurableJoint always sits on a GameObject with a Rigidbody, so I skip the null check there. Several joints on one body would write the same mass more than once, which is harmless. ResetBounciness simply calls SetBounciness with the four statics. It reads them at call time, so a later change to a static is picked up on reset. It is the natural thing to call when a modifier ends, or when a pooled platform comes back for reuse.

Pin itself changes only in where the limit value comes from. The four lines that built the SoftJointLimit move into a small private static CreateLinearLimit(float). It keeps the zero bounciness and zero contact distance, and both Pin and the new apply path use it. Pin passes m_linearLimit. With no configuration that is defaultLinearLimit, 0.001f. An unconfigured platform therefore gets exactly the same joint as before: limit 0.001, bounciness 0, contact distance 0, and the same six motions. The comment above the motion lines spelled out "0.001 units", which would no longer be strictly true, so I reword it to say the platform's linear limit, 0.001 unless changed through SetBounciness.

I deliberately do not make Pin write the spring, damper or mass. If it did, every platform that is pinned today would suddenly get linearLimitSpring set to 10000/500 and its body mass forced to 5. Those values may or may not match what the prefab or the scenario area currently configures. That would be a behaviour change nobody asked for. Since Pin never touches linearLimitSpring or mass, whatever SetBounciness applied stays on the joint across any number of Pin and UnPin calls. The limit is the only field Pin rewrites, and it now rewrites it with the remembered value instead of the literal. For the same reason I do not call ResetBounciness from Init. Pooled platforms are re-initialised, and forcing defaults there would likewise override values that may come from elsewhere.

Another option was to give Pin optional parameters for the limit, spring and so on. That would mean every caller of Pin, including the scenario setup and the cutscenes, has to know and repeat the values. A platform would also still forget them between calls. Keeping the values on the instance, with a separate setter, leaves every existing call of Pin() and UnPin() compiling and behaving as it does now.

For inputs I clamp the limit, spring and damper to zero or above with Mathf.Max. A negative linear limit or a negative spring has no sensible physical meaning, and Unity would at best ignore it. Mass is different: zero or below is invalid for a Rigidbody. In that case I keep the previously stored mass and still apply the other three values, rather than inventing a tiny positive floor. SetBounciness also works when the platform is unpinned. The limit and spring are written to the joints even though Free motions ignore them, and they take effect on the next Pin. The stored limit is also what that Pin will write, so the two never disagree.

UnPin's doc comment said it leaves the anchor and limit values set by Pin untouched. That is still true, but it is now incomplete. Spring, damper and mass set through SetBounciness also survive an UnPin, so I extend the sentence to say so. The file header gains a sentence saying that platforms keep their own joint bounciness settings, which Pin respects and which can be changed or reset to the class defaults.

Here is a concrete example. A platform is freshly initialised and pinned. Before the change its joint gets limit 0.001. After the change it gets CreateLinearLimit(0.001f), the same value with the same zero bounciness and contact distance, and IsPinned reads true. Now suppose a modifier calls SetBounciness(0.5f, 200, 5, 1) on it, and a cutscene later does UnPin followed by Pin. Today the equivalent outside tweak would be wiped back to 0.001 by that Pin. With the change, Pin writes 0.5. The linearLimitSpring stays at spring 200 and damper 5, and the body keeps mass 1. After ResetBounciness the joint returns to 0.001, 10000, 500 and mass 5.

A test should pin down three things. Pin on an unconfigured platform still produces a linear limit of exactly 0.001 with zero bounciness and contact distance. A limit set through SetBounciness survives an UnPin and Pin cycle. ResetBounciness restores all four statics, including reading a static that was changed after construction. Further cases: a negative spring is stored as 0, and a mass of 0 leaves the previous mass in place while the other values still apply. IsPinned should follow the last of Pin and UnPin called.

The scenario area's own SetPlatfomsBounciness is untouched. It keeps working, and it can later delegate to the per-platform setter so its values persist across re-pins.

@@ -3,7 +3,9 @@
  * from an up vector, creates the mesh child if none is assigned and sizes it to match the
  * platform's scale. ShapeCorners and the RotateTo methods then act on that mesh, so Init must run
  * first. Pin and UnPin switch the assigned joints between holding the platform nearly in place and
- * leaving it free.
+ * leaving it free. Each platform also keeps its own joint bounciness (linear limit, spring, damper
+ * and body mass), starting from the class defaults; Pin respects the stored limit, and the
+ * settings can be changed or reset to the defaults at any time.
  */
 using UnityEngine;
 using System;
@@ -29,11 +31,47 @@
 
 		[HideInInspector]
 		private Vector3 m_upVector;
+
+		// Joint bounciness owned by this platform. They start from the class defaults so an
+		// unconfigured platform pins exactly as before.
+		private float m_linearLimit = defaultLinearLimit;
+		private float m_spring = defaultSpring;
+		private float m_damper = defaultDamper;
+		private float m_mass = defaultMass;
+		private bool m_pinned = false;
 		
 		public TwoSidedRoundedQuadrillateral twoSidedMesh;
 		
 		
 		public ConfigurableJoint[] configurableJoints;
+
+		/// <summary>
+		/// True after Pin and false after UnPin.
+		/// </summary>
+		public bool IsPinned
+		{
+			get { return m_pinned; }
+		}
+
+		public float LinearLimit
+		{
+			get { return m_linearLimit; }
+		}
+
+		public float Spring
+		{
+			get { return m_spring; }
+		}
+
+		public float Damper
+		{
+			get { return m_damper; }
+		}
+
+		public float Mass
+		{
+			get { return m_mass; }
+		}
 		
 		public void Init(Vector3 upVector)
 		{
@@ -131,13 +169,10 @@
 				joint.anchor = Vector3.zero;
 				joint.axis = Vector3.forward;
 				joint.connectedAnchor = transform.localPosition;
-				SoftJointLimit limit = new SoftJointLimit();
-				limit.limit = 0.001f;
-				limit.bounciness = 0;
-				limit.contactDistance = 0;
-				joint.linearLimit = limit;
-				// Movement in the plane is limited to 0.001 units and depth is locked; rotation is
-				// locked on every axis except z, which stays limited.
+				joint.linearLimit = CreateLinearLimit(m_linearLimit);
+				// Movement in the plane is limited to the platform's linear limit (0.001 units unless
+				// changed through SetBounciness) and depth is locked; rotation is locked on every
+				// axis except z, which stays limited.
 				joint.xMotion = ConfigurableJointMotion.Limited;
 				joint.yMotion = ConfigurableJointMotion.Limited;
 				joint.zMotion = ConfigurableJointMotion.Locked;
@@ -145,10 +180,12 @@
 				joint.angularYMotion = ConfigurableJointMotion.Locked;
 				joint.angularZMotion = ConfigurableJointMotion.Limited;
 			}
-		}
-
-		/// <summary>
-		/// Frees all six axes, leaving the anchor and limit values set by Pin as they are.
+			m_pinned = true;
+		}
+
+		/// <summary>
+		/// Frees all six axes, leaving the anchor and limit values set by Pin, and the spring,
+		/// damper and mass set by SetBounciness, as they are.
 		/// </summary>
 		public void UnPin()
 		{
@@ -162,6 +199,56 @@
 				joint.angularYMotion = ConfigurableJointMotion.Free;
 				joint.angularZMotion = ConfigurableJointMotion.Free;
 			}
+			m_pinned = false;
+		}
+
+		/// <summary>
+		/// Stores the joint bounciness of this platform and applies it to every joint right away.
+		/// Limit, spring and damper are clamped to zero or above; a mass of zero or below keeps the
+		/// previous mass. The values persist across Pin and UnPin.
+		/// </summary>
+		public void SetBounciness(float linearLimit, float spring, float damper, float mass)
+		{
+			m_linearLimit = Mathf.Max(0, linearLimit);
+			m_spring = Mathf.Max(0, spring);
+			m_damper = Mathf.Max(0, damper);
+			if (mass > 0)
+			{
+				m_mass = mass;
+			}
+			ApplyBounciness();
+		}
+
+		/// <summary>
+		/// Restores the class defaults as they are at the time of the call.
+		/// </summary>
+		public void ResetBounciness()
+		{
+			SetBounciness(defaultLinearLimit, defaultSpring, defaultDamper, defaultMass);
+		}
+
+		private void ApplyBounciness()
+		{
+			for (int j=0;j<configurableJoints.Length;++j)
+			{
+				ConfigurableJoint joint = configurableJoints[j];
+				joint.linearLimit = CreateLinearLimit(m_linearLimit);
+				SoftJointLimitSpring limitSpring = new SoftJointLimitSpring();
+				limitSpring.spring = m_spring;
+				limitSpring.damper = m_damper;
+				joint.linearLimitSpring = limitSpring;
+				Rigidbody body = joint.GetComponent<Rigidbody>();
+				body.mass = m_mass;
+			}
+		}
+
+		private static SoftJointLimit CreateLinearLimit(float value)
+		{
+			SoftJointLimit limit = new SoftJointLimit();
+			limit.limit = value;
+			limit.bounciness = 0;
+			limit.contactDistance = 0;
+			return limit;
 		}
 	}
 }
